The fade helpers misbehave when the timer is outside the fade's duration. If it has run past zero, or is above the start time, the computed value falls outside 0–255 and is cast straight to a byte. The result is a wrapped or undefined colour instead of the finished fade. A zero-length fade divides by zero. Out-of-range timers should hold at the nearest end of the fade.

FadeOut and FadeIn scale a byte linearly from the timer. FadeOut computes timer * maxValue / startTime + 0.5 and FadeIn computes maxValue - timer * maxValue / startTime + 0.5, then both cast the double to byte. The comment on FadeOut already admits that a timer below zero gives a negative value and that the cast does not clamp it. In C# an unchecked double-to-byte conversion of an out-of-range value gives an unspecified result, so the colour can come out as anything. Take FadeOut(-0.05, 0.28, 255): the expression is about -45.04, which is out of range, where 0 is clearly meant. FadeIn(-0.05, 0.28, 255) gives about 301.04, also out of range, where 255 is meant. FadeIn(0.5, 0.28, 255), with a timer still above the start time, gives about -199.86 where 0 is meant.

This is not hypothetical. Callers drive these from their own countdown timers, and those timers overshoot zero by up to one frame's elapsed time. The HUD's transparent fades are one example. The paddle caller already clamps the upper end of its timer by hand before calling FadeOut, which shows the helpers are expected to tolerate this. They should do it themselves, at both ends. A startTime of zero also divides by zero and feeds NaN or infinity into the cast.

I want to clamp the timer into 0..startTime and then keep the existing expressions exactly as they are. An alternative is to clamp the final double into 0..maxValue before casting. That works too, but clamping the input keeps the arithmetic, and so the rounding, identical for every in-range call. Any caller passing a valid timer gets exactly the same byte as today. A small private helper does the clamp so both methods share it, and it sits right next to them. For startTime <= 0 there is no duration to interpolate over, so I treat the fade as finished. FadeOut returns 0 and FadeIn returns maxValue, which are the same values the clamped formulas give at timer 0.

The four colour wrappers all route through FadeOut and FadeIn, so the black and transparent variants pick up the fix with no change of their own. The transition drawing code always sees a timer inside 0..startTime, because UpdateFadeTransitions resets it as soon as it reaches zero, so its results are unchanged. The existing test expectations still hold. FadeByInTime_Transparent(1.0, 1f, dim) has timer equal to startTime, so every channel is 0, which is Color.Transparent. At 0.0 every channel equals maxValue, which is dim. The comment on FadeOut that describes the missing clamp becomes false and needs rewriting, and FadeIn's comment should mention the same range.

Tests should pin down several cases. FadeOut with a slightly negative timer should give 0. FadeIn with a slightly negative timer should give maxValue. FadeIn with a timer above startTime should give 0, and FadeOut with a timer above startTime should give maxValue. A zero startTime should give 0 and maxValue respectively. A few in-range timers should produce the same bytes as the old formula.

@@ -167,15 +167,40 @@
         public static byte FadeOut(double timer, float startTime, byte maxValue)
         {
             // Scales linearly from maxValue at timer = startTime down to 0 at timer 0, rounding to
-            // the nearest value. A timer below zero gives a negative value, and the cast to byte
-            // does not clamp it.
-            return (byte)((timer * maxValue / startTime) + 0.5);
+            // the nearest value. The timer is held inside 0..startTime first, so a timer that has
+            // run past zero stays at 0 and one above startTime stays at maxValue.
+            if (startTime <= 0)
+            {
+                return 0;//no duration - the fade is already done
+            }
+            double t = ClampFadeTimer(timer, startTime);
+            return (byte)((t * maxValue / startTime) + 0.5);
         }
 
         public static byte FadeIn(double timer, float startTime, byte maxValue)
         {
-            // Counts up from 0 at timer = startTime to maxValue as the timer reaches zero.
-            return (byte)((maxValue - (timer * maxValue / startTime)) + 0.5);
+            // Counts up from 0 at timer = startTime to maxValue as the timer reaches zero. The
+            // timer is held inside 0..startTime the same way as in FadeOut.
+            if (startTime <= 0)
+            {
+                return maxValue;//no duration - the fade is already done
+            }
+            double t = ClampFadeTimer(timer, startTime);
+            return (byte)((maxValue - (t * maxValue / startTime)) + 0.5);
+        }
+
+        private static double ClampFadeTimer(double timer, float startTime)
+        {
+            //keeps the fade from going past either end
+            if (timer < 0)
+            {
+                return 0;
+            }
+            if (timer > startTime)
+            {
+                return startTime;
+            }
+            return timer;
         }
 
         #endregion
